When Play is given more strings than there are text objects, the extra strings are silently dropped, yet the background is still scaled for all of them, so the player sees an oversized panel with missing lines. Every string should be shown, in as many consecutive passes as needed, with the background fitted to the lines on screen. A later Play or Init call should take over from an unfinished sequence. Because the running time now varies, callers need a readable IsPlaying that stays true until the last pass has left. Messages that already fit should look as they do today.

Play currently treats the number of text objects as a hard limit. It takes the smaller of str.Length and textT.Length as loopCount, writes that many strings, and never looks at the rest. Nothing tells the caller that text was lost, so a message that grows by a line can lose its ending without anyone noticing.

The background makes this worse, because Scale gets str.Length while everything else in the method works from loopCount. Take three text objects at y values 1, 0 and -1 and seven strings. Today Scale receives 1 and 7, the first three strings are written, the background is centred at 0, and four strings vanish. The panel is sized for seven lines around three.

I could simply pass loopCount to Scale, but that only hides the symptom and the strings would still be lost. Creating more text objects on demand is another route, but Init receives its transforms from outside, with their y positions already laid out, so this class has no basis for placing new ones. Reusing the existing objects in several passes fits what is there: each pass is the animation the class already performs, with different strings in the same meshes.

So I split the work in two. Play becomes a thin entry that copies the strings and starts a coroutine, PlayPages, which walks through the array. The body that fills the meshes and places the background becomes SetPage, which takes the index of the first string and returns how many it used. Play2 keeps its role of starting the curves for one pass, but now finishes only once those curves have run out, so PlayPages can wait on it.

With the seven strings above, SetPage now runs three times, starting at indices 0, 3 and 6, and uses three, three and one strings. Scale receives 1 and 3, then 1 and 3, then 1 and 1. The background is centred at 0 for the first two passes and at 1 for the last, because only the top text object is in use there. With two strings on the same three objects, both the present and the new code scale by 1 and 2 and centre at 0.5, so a message that fits keeps its size and place.

The timing follows from the constants. The last line of a pass starts one stagger step before the loop ends, and its curves last until time4, which is 2.2 seconds. Waiting a further time4 after the loop therefore leaves that line one step of slack. The text's alpha reaches 0 at time4, so the strings are swapped while the lines are transparent; the background probably fades the same way. I add a pause of 0.1 seconds between passes so that one does not run straight into the next. Nominally the seven-string case lasts about 6.87 seconds, plus whatever frame rounding adds. This assumes AniLib advances on the same scaled clock as WaitForSeconds, which still has to be checked if the game changes its time scale.

Spreading the work over several seconds creates a risk that hardly exists now: a second Play can arrive while passes from the first are still waiting. Without a guard the two sequences would take turns overwriting the same meshes. I give each call a number and have the coroutines compare theirs with the current one after every wait, leaving as soon as they differ. Stopping a coroutine through its handle is an alternative, but the nested one would need stopping as well, and a counter covers both without depending on the engine version.

The same check applies between staggered lines, so a call that is replaced within the first few hundredths of a second no longer starts its remaining lines. That is a small difference from today, where the older loop carries on regardless, and it is what taking over ought to mean. Curves already handed to AniLib are not cancelled by this; how they behave when new ones begin on the same object remains AniLib's business, as it is now. Init advances the number too, since waiting passes must not write into a newly supplied set of texts.

The strings are read later than before, which matters if a caller reuses its array. At present Play has copied everything it needs into the meshes by the time it returns. If later passes read the caller's array directly, changing it in the meantime would alter text still to come, so Play clones it first. Cloning before touching any state also means a null array still throws inside Play and does not disturb a sequence already running.

Empty input needs some care as well. An empty array gives a loopCount of 0 today and still starts the background animation. I keep exactly one pass for that case by calling SetPage before testing for the end. An empty set of text objects also yields 0, and advancing by 0 would loop forever, so PlayPages stops whenever a pass uses no strings.

A caller that assumes the animation lasts roughly a fixed time can no longer do so for long messages. IsPlaying gives it something to poll: it turns true in Play, stays true through the pauses, and turns false after the last pass has finished. A replaced sequence leaves without clearing it, because by then the value belongs to the newer call. Init does clear it, as nothing is pending on the new texts.

A test should pin the seven-string case above, checking the text and scale of each pass and that nothing is skipped or repeated at the boundaries. Exactly three strings on three objects must give a single pass, and six must give two with no empty third. I would also cover a Play made during the pause between passes, where only the newer strings may appear, and an array changed right after the call, which must not affect later passes.

@@ -11,6 +11,8 @@
 	const float time2 = 0.4f;	//移動おわり
 	const float time3 = 1.8f;	//移動はじめ
 	const float time4 = 2.2f;	//終了
+	const float lineDelay = 0.01f;	//行ごとの遅れ
+	const float pageGap = 0.1f;		//ページ間の待ち
 
 	public Transform[]		textT;				//親テキストのtransform
 	public Transform		textBackgroundT;	//透明な板のtransform
@@ -21,10 +23,20 @@
 	float					rightXPos;			//右側座標
 	float					leftXPos;			//左側座標
 	float					centerXPos;			//中央座標
+	int						playId;				//最新の再生番号
+
+	/// <summary>
+	/// True from Play until the last page has left, including the pauses between pages.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
 
 
 	public void Init(Transform[] textT,Transform textBackgroundT,float leftXPos,float rightXPos)
 	{
+		// Pages still waiting from an earlier Play must not write into the new texts.
+		++playId;
+		IsPlaying = false;
+
 		this.textT = textT;
 		this.textBackgroundT = textBackgroundT;
 		this.textBackgroundFB = textBackgroundT.GetComponent<FlexibleBorder>();
@@ -45,27 +57,57 @@
 
 	public void Play(string[] str)
 	{
-		// The background is scaled by the full number of strings, not by loopCount.
-		this.textBackgroundFB.Scale(1,str.Length);
+		// Later pages are read after this call returns, so the caller's array is copied.
+		string[] lines = (string[])str.Clone();
+		// The new number makes the coroutines of an earlier Play stop after their current wait.
+		++playId;
+		IsPlaying = true;
+		// This class has no MonoBehaviour, so the coroutine runs on CoroutineControl.instance.
+		CoroutineControl.instance.StartCoroutine(PlayPages(lines, playId));
+	}
+
+	IEnumerator PlayPages(string[] str, int id)
+	{
+		int first = 0;
+		while(true){
+			int num = SetPage(str, first);
+			yield return CoroutineControl.instance.StartCoroutine(Play2(num, id));
+			if(id != playId) yield break;
+
+			first += num;
+			// A page without lines cannot advance, so it also ends the sequence.
+			if(num == 0 || first >= str.Length) break;
+
+			yield return new WaitForSeconds(pageGap);
+			if(id != playId) yield break;
+		}
+		IsPlaying = false;
+	}
+
+	// Fills the texts with the strings from index first on, and returns how many were used.
+	int SetPage(string[] str, int first)
+	{
+		// Unused text objects keep their old text.
+		int loopCount = Mathf.Min(str.Length-first,textT.Length);
+		// The background is scaled by the lines on this page only.
+		this.textBackgroundFB.Scale(1,loopCount);
 
 		float pos = 0;
-		// Strings beyond the text count are ignored, and unused text objects keep their old text.
-		int loopCount = Mathf.Min(str.Length,textT.Length);
 		for(int i=0;i<loopCount;i++){
-			this.textMesh[i].text = str[i];
+			this.textMesh[i].text = str[first+i];
 			pos += this.textT[i].position.y;
 		}
 		// The background is centred vertically on the lines in use; for example, y values 1 and -1
 		// give 0.
 		pos/=loopCount;
 		this.textBackgroundT.position = new Vector3(this.textBackgroundT.position.x, pos, this.textBackgroundT.position.z);
-		// This class has no MonoBehaviour, so the coroutine runs on CoroutineControl.instance.
-		CoroutineControl.instance.StartCoroutine(Play2(loopCount));
+		return loopCount;
 	}
 
 
 
-	IEnumerator Play2(int num)
+	// Plays one page of num lines and ends when its last line has left.
+	IEnumerator Play2(int num, int id)
 	{
 		// The background enters from the left while the text enters from the right, and both turn
 		// flat from 90 degrees.
@@ -104,8 +146,11 @@
 			                      new Keyframe(time3-0.2f, 1),
 			                      new Keyframe(time4, 0));
 			++count;
-			// This staggers each line's curves 0.01 s after the line before.
-			yield return new WaitForSeconds(0.01f);
+			// This staggers each line's curves lineDelay seconds after the line before.
+			yield return new WaitForSeconds(lineDelay);
+			if(id != playId) yield break;
 		}
+		// The last line started lineDelay ago, so all curves are over after time4.
+		yield return new WaitForSeconds(time4);
 	}
 }
